Every notice is put on the noticeboard as soon as it arrives, however many are already there. Each takes at least 75 units of height, so a handful of them crowds out the rest of the window. Show at most three notices at once, oldest first. Later ones should wait, with a short line saying how many, and move up as earlier ones are taken down. A notice that was taken down must also be able to return, which currently fails. Taking down a notice that is not on the board should do nothing instead of raising an error.

AddNoticeView gives every view its own panel, with a minimum height of 75 and an AutoSize mode of GrowOnly, then records it in panelsForNotices and lets the view build itself. Nothing on that path asks how many notices are already up. One or two are fine, but the space taken grows in a straight line with the number of notices, and the user has no say in it.

The second weakness sits in RemoveNoticeView. It takes the panel off the board by looking it up in panelsForNotices, but it never forgets the entry. The dictionary therefore keeps every view that has ever been shown, together with its panel. If the same view is put up again, panelsForNotices.Add meets the old key and throws an ArgumentException, and it does so before view.Build runs. Any limit has to count what is on the board now, so this bookkeeping must be right first.

The central choice is what to do with a notice over the limit. I could hold the view back and call Build only when its turn comes. I decide against that: the code that owns a notice probably expects its controls to exist soon after AddNoticeView, for instance to change a text, and a view left unbuilt for minutes could fail on it. Building the panel as today and then calling Hidden on it keeps that expectation intact and changes only what the user sees.

I keep the oldest notices visible and let newer ones wait. The opposite rule, newest first, would make a notice vanish while someone is reading it or reaching for a button on it. With oldest first, nothing on screen is ever displaced by an arrival; a place opens only when a notice is taken down.

That rule needs an arrival order, and panelsForNotices cannot supply it, because a Dictionary promises no order once entries have been taken out and others put in. A plain list, noticesInOrder, sits beside it. A position below MaxVisibleNotices means the notice is showing, and anything from there on is waiting. A Queue would be tempting, but a waiting notice can be withdrawn from the middle, which a queue does not support.

Take five notices, A to E. Under the present lines all five panels are up, at least 375 units in total. Under the new lines A, B and C stay visible, D and E are built and hidden, and the board says "2 more notices are waiting". With only A, B and C there is no call to Hidden at all and the text line is never created, so a board within the limit gets the same panel calls as before.

Now A is taken down. At present its panel goes and four remain. With the new lines A was at position 0 and four notices are left, so the one now at index 2, which is D, is made visible and the text becomes "1 more notice is waiting". If E is withdrawn instead, its position was 4, nobody gains a place, and only the count changes. Both conditions matter: without the check on position, withdrawing a waiting notice would call Visible on C for no reason.

I call Visible only on the one panel that gains a place, rather than sweeping over all of them after each change. A sweep is shorter to explain, but it would force open a panel that a view may have hidden for reasons of its own. Touching just the panel that changes state keeps the noticeboard out of the business of notices it has already handed over.

Forgetting the entry on removal has a side effect to settle. Today a second removal of the same view still finds its panel and passes it to Remove again; with the entry gone, the indexer would throw a KeyNotFoundException inside the posted callback. Using TryGetValue and returning early makes a repeated removal harmless. It also means that a view which was never on the board is quietly ignored where it raises that exception now, and the request asks for exactly this.

Hiding notices without a word would be worse than crowding, so the waiting count needs somewhere to live. A WinForms Label docked at the bottom of the board's own control does the job, and for that the constructor keeps addOnsPanel as well as the builder around it. The label is created on first need inside the posted callback, so it comes into being in the same context as the notice panels. As a child of the board it goes away with its parent, which is why it gets the same CA2213 suppression that noticeBoardPanel has. How the board's height responds to a bottom-docked child still has to be checked on screen.

The list, the dictionary and the label are touched only inside callbacks given to syncContext.Post. Those callbacks probably run one after another on the interface thread, as the dictionary already relies on, so I see no need for a lock. The class is registered as the implementation of INoticeboardView, and neither its constructor parameters nor its public methods change, so that registration stands. Putting the same view up twice without taking it down still throws from panelsForNotices.Add, and noticesInOrder is filled only after that call, so the two collections do not drift apart.

A test with a synchronous ISyncContext and a real WinForms panel should pin down a few things. Four notices leave three visible, with the singular text, and five give the plural one. The fourth view must have been built even though it is hidden. Taking down the first reveals the fourth, while taking down the last reveals nothing new. Going back to three hides the text line. Finally, a view that is taken down and put up again appears without an exception, behind those already there, and taking it down twice does no harm.

@@ -22,12 +22,27 @@
 		/// </summary>
 		private bool disposed;
 
+		/// <summary>
+		/// The number of notices shown at the same time. Later notices wait for a free place.
+		/// </summary>
+		private const int MaxVisibleNotices = 3;
+
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "noticeBoardPanel")]
 		private PanelBuilder noticeBoardPanel;
 
 		private readonly ISyncContext syncContext;
 
 		private readonly Dictionary<ITopNoticeView, PanelBuilder> panelsForNotices = new Dictionary<ITopNoticeView, PanelBuilder>();
+
+		/// <summary>
+		/// All notices on the board, oldest first. Those past the limit are built, but hidden.
+		/// </summary>
+		private readonly List<ITopNoticeView> noticesInOrder = new List<ITopNoticeView>();
+
+		private readonly Panel noticeBoardControl;
+
+		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "waitingNoticesLabel")]
+		private Label waitingNoticesLabel;
 
 
 		/// <summary>
@@ -39,12 +54,14 @@
 
 			WinFormsPanel panel = (WinFormsPanel) desktop.NoticeboardPanel;
 			Panel addOnsPanel = panel.Control;
+			noticeBoardControl = addOnsPanel;
 			noticeBoardPanel = new PanelBuilder(addOnsPanel);
 		}
 
 
 		/// <summary>
-		/// Adds a notice view.
+		/// Adds a notice view. If the board is full, the notice stays hidden
+		/// until enough of the earlier ones are removed.
 		/// </summary>
 		/// <param name="view"></param>
 		public void AddNoticeView(ITopNoticeView view)
@@ -56,7 +73,13 @@
 				noticePanel.MinHeight(75);
 				noticePanel.BackColor("#C8E4E3");
 				panelsForNotices.Add(view, noticePanel);
+				noticesInOrder.Add(view);
 				view.Build(noticePanel);
+
+				if (noticesInOrder.Count > MaxVisibleNotices)
+					noticePanel.Hidden();
+
+				UpdateWaitingNoticesLabel();
 			});
 		}
 
@@ -79,12 +102,58 @@
 
 
 		/// <summary>
-		/// Removes a notice view.
+		/// Removes a notice view and gives its place to the notice which has waited the longest.
+		/// Does nothing if the notice is not on the board.
 		/// </summary>
 		/// <param name="view"></param>
 		public void RemoveNoticeView(ITopNoticeView view)
 		{
-			syncContext.Post(() => noticeBoardPanel.Remove(panelsForNotices[view]));
+			syncContext.Post(() =>
+			{
+				PanelBuilder noticePanel;
+				if (!panelsForNotices.TryGetValue(view, out noticePanel))
+					return;
+
+				noticeBoardPanel.Remove(noticePanel);
+				panelsForNotices.Remove(view);
+
+				int position = noticesInOrder.IndexOf(view);
+				noticesInOrder.RemoveAt(position);
+
+				// only a notice that was showing leaves a free place behind
+				if (position < MaxVisibleNotices && noticesInOrder.Count >= MaxVisibleNotices)
+					panelsForNotices[noticesInOrder[MaxVisibleNotices - 1]].Visible();
+
+				UpdateWaitingNoticesLabel();
+			});
+		}
+
+
+		/// <summary>
+		/// Tells the user how many notices are waiting. Must be called from within the sync context.
+		/// </summary>
+		private void UpdateWaitingNoticesLabel()
+		{
+			int waitingCount = noticesInOrder.Count - MaxVisibleNotices;
+
+			if (waitingCount <= 0)
+			{
+				if (waitingNoticesLabel != null)
+					waitingNoticesLabel.Visible = false;
+
+				return;
+			}
+
+			if (waitingNoticesLabel == null)
+			{
+				waitingNoticesLabel = new Label { Dock = DockStyle.Bottom, AutoSize = true };
+				noticeBoardControl.Controls.Add(waitingNoticesLabel);
+			}
+
+			waitingNoticesLabel.Text = waitingCount == 1
+				? "1 more notice is waiting"
+				: waitingCount + " more notices are waiting";
+			waitingNoticesLabel.Visible = true;
 		}
 
 
@@ -102,6 +171,7 @@
 		/// This method is not thread safe.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "noticeBoardPanel")]
+		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "waitingNoticesLabel")]
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!this.disposed)
